Every knock-back launches the deer with the same force and the same upward push, whatever hit it. A designer who wants cars to throw it harder, or lower across the road, cannot have that without also changing every other hit. Make the strength and the upward push of car hits adjustable in the inspector. Let other scripts that trigger a knock-back choose the same two values for their own hit if they wish. Existing scenes and existing calls must behave exactly as they do now until somebody sets a different value.

The launch is decided in the coroutine, and both of its ingredients are fixed there. The direction from the hit point to the deer is normalized, its y is overwritten with 1, and the power is read straight from FORCE_LARGE. BlowOff accepts only a hit position, so a caller can influence the horizontal direction and nothing else.

That is awkward because the method is public and its callers are different kinds of hit. The car trigger passes the closest point on the car's collider, while the hitbox script passes its own position minus Vector3.up, which looks like a push from below. Changing the literal 1 or the shared constant to make cars feel better would alter the hitbox launch too, and FORCE_LARGE is probably read by other scripts as well.

I want the two values to travel with the hit. BlowOff gains an optional strength multiplier and an optional upward component, both defaulting to 1, and hands them to the coroutine. The trigger passes two serialized fields that belong to car hits only. The alternative is a pair of fields read directly inside the coroutine, which is shorter, but then lowering the arc for cars would flatten the hitbox launch as well, and that is the coupling I am trying to remove.

Passing them as coroutine arguments also matters for timing. The push waits for WaitForEndOfFrame, so anything stored on the component between the call and the push could be overwritten before it is used. As arguments, the values stay attached to the hit that asked for them, just as hitPos already does.

Take a horizontal direction of (1,0,0). Today it becomes (1,1,0) and is applied with FORCE_LARGE, a launch at 45 degrees. With the car fields at 1 it is still (1,1,0) with FORCE_LARGE times 1, so nothing moves differently. With the strength at 1.5 and the upward value at 0.5 it becomes (1,0.5,0) with one and a half times FORCE_LARGE, a harder throw at roughly 27 degrees. An offset of (3,0,4) normalizes to (0.6,0,0.8) and currently ends as (0.6,1,0.8); with 0.5 it ends as (0.6,0.5,0.8). I do not renormalize afterwards, because that would change the default launch, so a lower upward value also shortens the vector a little. The strength slider can make up for that.

The lower bound of the upward slider needs care. ClosestPoint returns the queried position itself when that position is already inside the collider, so the deer's offset from the hit point is then zero and normalizes to zero. Today the overwritten y still sends it up. If the slider could reach 0, such a hit would have no direction at all, so I start its range at 0.1 and say why beside the field. Script callers are free to pass 0 for a flat push, since they supply their own hit point.

Strength has a different edge. A negative multiplier would reverse the push and pull the deer towards the hit and downwards, which no caller would mean by strength, so I clamp it at 0. Zero itself is reasonable: the deer in the Normal state still goes into ragdoll and simply receives no force. The cooldown stays shared and one second long, so a gentle hit can still shield the deer from a strong one that follows within that second. I leave that alone, because changing it would be a separate decision about invincibility.

Compatibility rests on the defaults. A call with only a hit position, such as the one from the hitbox script, still compiles and gets 1 and 1. A component added from code, as the city scene does, takes the field initializers, and components already saved in scenes should take them too, since they hold no stored value for the new fields. The comment about the fixed upward component stops being true, so it has to describe the default instead, and the header should mention that callers can choose.

A test should pin down the default first: one call with only a hit position must give the pelvis the same push as before. Then a car hit with altered fields should change the launch while a plain call on the same component does not. I would also cover a negative strength giving no push, and a deer whose position lies inside the car's collider still being thrown upwards at the smallest slider value.

@@ -2,7 +2,8 @@
  * Knocks the deer's ragdoll away when it touches a moving car. The trigger finds the hit point,
  * BlowOff applies a one-second cooldown and a state filter, and a coroutine then pushes the puppet
  * pelvis away from the hit point at the end of the frame. BlowOff is public, so every caller
- * shares the same cooldown timestamp.
+ * shares the same cooldown timestamp. Each caller may choose how hard and how steeply the deer is
+ * launched; the values used for cars are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
         if (carPath && carPath.IsRunning)
         {
             Vector3 hitPos = other.ClosestPoint(transform.position);
-            BlowOff(hitPos);
+            BlowOff(hitPos, carPowerScale, carUpward);
             EffectManager.EffectPlay(EffectType.BlowOff_Car, hitPos);
         }
     }
@@ -26,7 +27,22 @@
     private float lastBlowOffTime = 0;
     private float invincibleTime = 1f;
 
-    public void BlowOff(Vector3 hitPos)
+    // These two apply to car hits only. Other callers pass their own values to BlowOff.
+    [Header("Car hit")]
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Launch strength of a car hit. 1 is the normal force, 0 gives no push.")]
+    private float carPowerScale = 1f;
+
+    // The minimum stays above 0 because ClosestPoint returns the deer's own position when that is
+    // already inside the car's collider. The upward component is then the only direction left.
+    [SerializeField, Range(0.1f, 3f)]
+    [Tooltip("Upward component of a car hit. Lower values throw the deer flatter.")]
+    private float carUpward = 1f;
+
+    // powerScale multiplies FORCE_LARGE, and a negative value counts as 0.
+    // upward is the y component of the push, next to a horizontal part of length 1 at most.
+    // With both left at 1 the deer gets the normal launch.
+    public void BlowOff(Vector3 hitPos, float powerScale = 1f, float upward = 1f)
     {
         if (Time.time - lastBlowOffTime < invincibleTime)
         {
@@ -45,11 +61,11 @@
                 SingletonMonoBehaviour<DeeeerManager>.Instance.HeadControllerScript.ActivateRagDoll(false);
             }
 
-            StartCoroutine(WaitAndBlowOff(hitPos));
+            StartCoroutine(WaitAndBlowOff(hitPos, powerScale, upward));
         }
     }
 
-    private IEnumerator WaitAndBlowOff(Vector3 hitPos)
+    private IEnumerator WaitAndBlowOff(Vector3 hitPos, float powerScale, float upward)
     {
         // The delay applies the force after the rest of this frame's work, including the ragdoll
         // activation requested above.
@@ -57,14 +73,15 @@
 
         Vector3 dir = transform.position - hitPos;
         dir.Normalize();
-        // Overwriting y after normalizing gives a fixed upward component. For example, a
-        // horizontal direction of (1,0,0) becomes (1,1,0) before DamageManager scales it by
-        // FORCE_LARGE.
-        dir.y = 1;
+        // Overwriting y after normalizing gives exactly the upward component that was asked for.
+        // For example, a horizontal direction of (1,0,0) becomes (1,1,0) with the default of 1,
+        // and (1,0.5,0) with 0.5, before DamageManager scales it by power.
+        dir.y = upward;
 
         Rigidbody rig = SingletonMonoBehaviour<DeeeerManager>.Instance.DeeeerPuppetPelvisRigidbody;
 
-        float power = ScriptableObjectManager.Constant.FORCE_LARGE;
+        // A negative scale would pull the deer towards the hit point, so it is cut off at 0.
+        float power = ScriptableObjectManager.Constant.FORCE_LARGE * Mathf.Max(0f, powerScale);
 
         DamageManager.BlowOff(rig, dir, power);
     }
